Snippet expansions are fixed text today: whatever is stored is typed exactly as written. That makes common dictation shortcuts impossible, such as a dated sign-off, a timestamp for notes, or "today is <weekday>". Expansions should be able to contain a small set of placeholders, written in braces, that are filled from the local clock at paste time. Text that is not a recognised placeholder, including stray or unmatched braces, must still be typed untouched. The settings editor should be able to list the supported placeholders and preview what an expansion will produce.

Right now `Expand` normalises the raw transcript, walks the current snapshot, and returns `s.Expansion` for the first trigger whose normalised form equals it. The string goes back to the caller unchanged, and the comment on `Snippet` says so outright: the paste "types [Expansion] verbatim". Nothing in the store can produce text that depends on when the trigger is spoken. A user who wants "sign off" to type a dated line has to edit the snippet every day. That is the gap.

I want a fill-in step between finding the match and returning it. It belongs in this store, not in the paste path, for two reasons. `Expand` is already the single point that turns a transcript into the text to type. And the snippets page is the place that will want to list and preview placeholders, and it already holds a `SnippetStore`. So the rendering function is public and static. It needs no file state, and the editor can call it with the current time to show a preview next to the expansion being edited.

For syntax I am choosing `{name}` with a small fixed set of names: `date` (yyyy-MM-dd), `time` (HH:mm), `datetime` (both, separated by a space), `year`, and `weekday`. The first four use the invariant culture, so the digits and separators do not change with the OS locale. Someone who types `{date}` into a snippet gets the same shape on every machine. `weekday` is different. It is only useful in the user's own language, so it uses `CultureInfo.CurrentCulture` with the "dddd" pattern. Name matching is case-insensitive, so `{Date}` and `{DATE}` both work. People will type these by hand, and case should not silently break them.

Compatibility matters more than features here. Existing `snippets.json` files can hold any text, possibly including code fragments with braces. So I am making the renderer strictly additive. A brace sequence is replaced only when the text between `{` and the next `}` is exactly one of the known names. Otherwise the `{` is copied through and scanning continues from the next character. Unknown names, unmatched `{`, lone `}`, and empty `{}` all pass through byte for byte. The only expansions whose output changes are ones that literally contain a known token such as `{date}`. That is an acceptable cost, and I will say so in the doc comment. I also add a fast path: if the expansion contains no `{` at all, it is returned as the same string instance. So the common case does no allocation and behaves exactly as before.

The alternative the code suggests is to treat `{{` and `}}` as escapes, the way composite formatting does. I am rejecting it because it would change the output of every existing expansion that contains a doubled brace, even one that uses no placeholder at all. The scanner I have in mind handles `{{date}` naturally instead. At index 0 the candidate name is `{date`, which is unknown, so one `{` is emitted. At index 1 the name is `date`, which matches. The result is a literal brace followed by the date. That leaves a way to keep a brace next to a value without any escape rule. The one thing you cannot do is type a literal `{date}`, and I think nobody needs that from a spoken trigger.

I also considered `string.Format` or a regex. `string.Format` throws on stray braces, and that is exactly the input I must tolerate. A regex would work, but a short manual scan is just as clear. The trim code in this class is already written in that style, and the scan makes the pass-through rule obvious to read. Re-searching for the closing brace after each unmatched `{` is quadratic in the worst case. Expansions are short, so that does not matter.

I am not trimming whitespace inside the braces. `{ date }` stays literal. Being strict keeps the rule simple enough to state in one sentence for the editor UI, and it avoids surprising matches in code-like text. The set of names lives in one table of name and formatter pairs. The public `Placeholders` list is built from that table in declaration order. Declaring the table before the property matters, because static field initialisers run in textual order. I use an array rather than a dictionary so the listing order is defined and not left to `Dictionary` key enumeration. Lookup is a linear walk over five entries with `OrdinalIgnoreCase`.

To make this testable without a clock abstraction, the public `Expand(string)` forwards to an internal `Expand(string, DateTime)` and passes `DateTime.Now`. Local time is the right choice: the user wants the date on their wall, not UTC. The public signature is unchanged, so anything calling `Expand` with one argument compiles and behaves identically when no placeholder is present. `Render` takes `now` explicitly for the same reason.

Here is a concrete case. Suppose the clock reads 14 March 2025, 09:05, on a Friday, and the stored expansion is "Signed {date}". Today `Expand("Sign off.")` for a trigger "sign off" returns "Signed {date}". With the change it returns "Signed 2025-03-14". For "{x} and {Time}", it returns the same string today and "{x} and 09:05" afterwards: `x` is unknown and passes through, and `Time` matches case-insensitively. An expansion like "if (a) { b(); }" has braces, but the text between the first `{` and the next `}` is " b(); ", which is unknown. So it comes back identical in both versions.

Some things stay as they are. `Clean` still drops blank triggers and empty expansions, and "{date}" is non-empty, so it persists. `Save`, `Upsert`, and `Remove` continue to store the raw expansion text, and placeholders are filled only at paste time, so the JSON shape does not change. Saved files keep loading exactly as before. Matching through `Normalise` is untouched, and so are the mtime-driven `Reload` and the `Changed` event.

The comments need updating. The `Snippet` summary currently claims the expansion is typed verbatim, and that becomes false for placeholder tokens, so I am rewriting it to point at the placeholder list. The `Expand` summary should say that placeholders are filled from the local clock. The parenthetical about the caller pasting the transcript verbatim when nothing matches is still true and stays. The class summary does not describe expansion output, so it can stay.

The code needs two more imports: `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`. Neither is among the namespaces the file gets implicitly. Everything else it uses, such as `Func`, `DateTime`, and LINQ's `Select` and `ToArray`, is already available; the file calls `ToList` and `Where` today.

Tests should pin down several things with a fixed `now`. Each of the five names should produce its expected output, with `weekday` checked under a set culture. Case-insensitive matching should work. An expansion without braces should come back as the same reference. Unknown names, an unmatched trailing `{`, a lone `}`, and `{}` should all be unchanged. `{{date}` should yield a brace followed by the date. Two placeholders in one expansion should both be filled. And `Expand` should return null, not an empty rendered string, when no trigger matches.

@@ -1,10 +1,14 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 using QuavaLia.Core.Storage;
 
 namespace QuavaLia.Core.Text;
 
 /// <summary>A trigger in <c>snippets.json</c>: when a transcript's normalized form equals
-/// [Trigger], the paste types [Expansion] verbatim instead of the transcript.</summary>
+/// [Trigger], the paste types [Expansion] instead of the transcript, with any recognised
+/// <c>{name}</c> placeholder (see <see cref="SnippetStore.Placeholders"/>) filled in at paste
+/// time and all other text typed verbatim.</summary>
 public sealed record Snippet
 {
     [JsonPropertyName("expansion")] public string Expansion { get; init; } = "";
@@ -39,15 +43,19 @@
         lock (_lock) return _snippets.ToList();
     }
 
-    /// <summary>The trigger expansion of a raw transcript, or null when nothing matches
-    /// (caller pastes the transcript verbatim).</summary>
-    public string? Expand(string rawTranscript)
+    /// <summary>The trigger expansion of a raw transcript with placeholders filled in from the
+    /// local clock, or null when nothing matches (caller pastes the transcript verbatim).</summary>
+    public string? Expand(string rawTranscript) => Expand(rawTranscript, DateTime.Now);
+
+    /// <summary><see cref="Expand(string)"/> against a fixed clock, so the filled-in
+    /// placeholders are predictable.</summary>
+    internal string? Expand(string rawTranscript, DateTime now)
     {
         var snippets = Current();
         if (snippets.Count == 0) return null;
         var key = Normalise(rawTranscript);
         foreach (var s in snippets)
-            if (Normalise(s.Trigger) == key) return s.Expansion;
+            if (Normalise(s.Trigger) == key) return Render(s.Expansion, now);
         return null;
     }
 
@@ -100,6 +108,61 @@
     /// <summary>Set membership or whitespace.</summary>
     private static bool IsTrim(char c) => TrimChars.Contains(c) || char.IsWhiteSpace(c);
 
+    /// <summary>Placeholder names and how each renders. Declared before
+    /// <see cref="Placeholders"/> so it is initialised first.</summary>
+    private static readonly (string Name, Func<DateTime, string> Format)[] PlaceholderTable =
+    {
+        ("date", now => now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+        ("time", now => now.ToString("HH:mm", CultureInfo.InvariantCulture)),
+        ("datetime", now => now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)),
+        ("year", now => now.ToString("yyyy", CultureInfo.InvariantCulture)),
+        ("weekday", now => now.ToString("dddd", CultureInfo.CurrentCulture)),
+    };
+
+    /// <summary>Placeholder names understood in expansions, written as <c>{name}</c>
+    /// (case-insensitive), in a stable order for the settings editor to list.</summary>
+    public static IReadOnlyList<string> Placeholders { get; } =
+        PlaceholderTable.Select(p => p.Name).ToArray();
+
+    /// <summary>Fills recognised <c>{name}</c> placeholders in an expansion from [now]. Unknown
+    /// names, unmatched braces and all other text pass through untouched, so an expansion only
+    /// types differently if it contains one of <see cref="Placeholders"/>.</summary>
+    public static string Render(string expansion, DateTime now)
+    {
+        if (expansion.IndexOf('{') < 0) return expansion;
+        var sb = new StringBuilder(expansion.Length);
+        var i = 0;
+        while (i < expansion.Length)
+        {
+            var c = expansion[i];
+            if (c == '{')
+            {
+                var close = expansion.IndexOf('}', i + 1);
+                if (close >= 0)
+                {
+                    var format = FindPlaceholder(expansion.Substring(i + 1, close - i - 1));
+                    if (format != null)
+                    {
+                        sb.Append(format(now));
+                        i = close + 1;
+                        continue;
+                    }
+                }
+            }
+            sb.Append(c);
+            i++;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The formatter for a placeholder name (case-insensitive), or null when unknown.</summary>
+    private static Func<DateTime, string>? FindPlaceholder(string name)
+    {
+        foreach (var (n, format) in PlaceholderTable)
+            if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return format;
+        return null;
+    }
+
     /// <summary>Trims triggers and drops entries with a blank trigger or empty expansion; a later
     /// entry with the same trigger (case-insensitive) replaces the earlier one.</summary>
     private static List<Snippet> Clean(IEnumerable<Snippet> list)
